Callers that pass a path without its extension can read the text or check that a file exists, but cannot learn which file was matched. They need the full path that was chosen, so they can pick the right parser or save back to the same file.

ReadTextFromFileIgnoreSuffix walks ConfigFileExt, opens the first candidate that exists and keeps the matched path in a local inside the loop. IsFileExistIgnoreSuffix runs the same walk and reduces the result to a bool. Both know the full path for a moment and then drop it, so a caller holding the returned text has no way to tell which extension supplied it, short of repeating the search with its own list.

I want one public lookup, FindFileIgnoreSuffix, that returns the first existing path or null, with both existing methods built on it. Handing the extension back through the read method would only serve callers who want the content, while saving to the matched file needs just the path. A third copy of the loop beside the other two would also work, but the reported path could then drift from the file actually read if someone changed one walk and not the others.

Take "config/settings" where only "config/settings.json" exists, assuming ".json" is among the entries of ConfigFileExt. Today the read gives that file's text and the check gives true, and neither reveals the ".json". Afterwards those two results are the same, and FindFileIgnoreSuffix gives "config/settings.json". If no candidate exists, the lookup gives null, the check gives false, and the read leaves stream null, so it skips the reader and returns null as it does now.

The open stays inside the try block, so a file that exists but cannot be opened is still caught and logged there. The lookup only reports what exists at that moment; a file can still vanish before a caller uses the path, just as it can between the existing check and the open. A test should create two candidates with the same base name and pin down that the returned path is the one whose text the read method returns, then remove both and expect null and false.

@@ -107,15 +107,10 @@
             TextReader reader = null;
             try
             {
-                string[] configFileExt = ConfigFileExt;
-                foreach (string ext in configFileExt)
+                string path = FindFileIgnoreSuffix(_filePath);
+                if (path != null)
                 {
-                    string path = _filePath + ext;
-                    if (File.Exists(path))
-                    {
-                        stream = File.Open(path, FileMode.OpenOrCreate);
-                        break;
-                    }
+                    stream = File.Open(path, FileMode.OpenOrCreate);
                 }
                 if (stream != null)
                 {
@@ -157,17 +152,24 @@
         /// </summary>
         public static bool IsFileExistIgnoreSuffix(string filePath)
         {
-            bool flag = false;
+            return FindFileIgnoreSuffix(filePath) != null;
+        }
+
+        /// <summary>
+        /// Returns the full path, extension included, of the file that ReadTextFromFileIgnoreSuffix
+        /// would open, or null when no candidate exists.
+        /// </summary>
+        public static string FindFileIgnoreSuffix(string filePath)
+        {
             foreach (string str in ConfigFileExt)
             {
                 string path = filePath + str;
                 if (File.Exists(path))
                 {
-                    flag = true;
-                    break;
+                    return path;
                 }
             }
-            return flag;
+            return null;
         }
 
         /// <summary>
